The test that turns a step's parts into a sub-model and takes them out again claims the parts keep their places, but it cannot show that. It works out the expected positions only after the break-up, from part objects that the sub-model has held in the meantime, so a shift could change both sides of the comparison alike. The linking check has a similar hole: it passes whichever of the two models survives. The test should compare against the state before any regrouping, and show that linking keeps the first sub-model's model. Editor behaviour stays untouched.

The weak spot is the comparison of positions at the end. The expected side is parts.Select(p => p.Position), and it is evaluated when the assertion runs, after partsOutSubmodel has finished. The list parts is taken early, but it is a list of references, so it keeps which parts there were and not where they were.

That matters because the same test has already asserted that the sub-model's single step holds exactly parts. Those objects therefore pass through both operations. Breaking up probably either puts the same objects back into the step or puts copies of them there. In the first case the assertion compares each part with itself. In the second it compares a copy with whatever position the part had inside the sub-model, which is also not the question the test asks.

Take invented positions of (0, -24, 0) and (40, -24, 0), and suppose a faulty break-up leaves both parts 20 too far along x. If the objects are reused, the present lines read (20, -24, 0) and (60, -24, 0) on both sides and pass. With the positions copied out before createSubmodel, the expected side stays at (0, -24, 0) and (40, -24, 0), and the assertion fails as it should. The colour check is already sound, since it compares with the literal values 1 and 2.

So I record the positions directly after parts is taken. The ToList call is essential there: a bare Select stored in a variable would still be lazy and would read the moved parts later. I could write literal coordinates instead, as the colour check does, but that would tie the test to the model file's layout, while the promise is only that the places do not change. Position is probably a value type such as Unity's vector, so a list of positions is a real snapshot; that should be confirmed, because a mutable reference type would need a deeper copy.

Two preconditions belong beside the snapshot. The step should start with colours 1 and 2, so that the final colour check describes something kept and not something produced on the way. The two positions should also differ, because two bricks on one spot would make a swapped order invisible to the position check. I expect the house model to satisfy both, though the distinct positions still have to be checked against the file.

The link check has a related flaw. Assert.Same(subModelPart.Model, other.Model) only says that the two parts agree, while the comment says they share the first's model. If linking went the wrong way and both took the second model, which holds one copied part, this line would pass. The trouble would surface only after the break-up, as a mismatch of one part against two, and would look like a break-up fault. I remember the first model before linking, require that the second part starts with a different one, and afterwards require both parts to show the remembered one. Together these imply the old assertion, so nothing is loosened. I also check that the surviving model still holds parts, since a link that keeps the model but changes its contents would be just as wrong.

The step before the break-up rests on a statement that nothing verifies: that removing the linked copy leaves only the first sub-model part. I assert that the step holds exactly subModelPart at that point, so a removal that takes the wrong part is caught where it happens. After the break-up I also assert that subModelPart is no longer in the step, because its parts are meant to replace it. The comment about the second sub-model speaks of copies of the same parts, while only parts[0] is copied, so I correct it as well.

One risk remains. The comparison is exact, as it is today, but it now spans a full trip into the sub-model and back. If creating a sub-model moves its origin, fractional coordinates could pick up rounding, though whole-number brick positions of ordinary size should survive. I keep exact equality and would allow a tolerance only if a real rounding difference turns up, because loosening it in advance would blur the very thing the test is there to pin down.

@@ -139,6 +139,13 @@
             HostScene.RunFramesUntilDone(Cysharp.Threading.Tasks.UniTask.WaitUntil(() => studio.LoadedFile.ActiveModel.IsFullyLoadedWithPhysicalInfo));
             var step = studio.LoadedFile.ActiveModel.Steps[1];
             var parts = step.SubParts.ToList();
+            // The positions are copied out before anything is regrouped. The sub-model holds these
+            // same part objects, so positions read from them after the break-up could have moved
+            // along with the result they are compared with.
+            var positionsBefore = parts.Select(p => p.Position).ToList();
+            // Differing positions make a swapped order show up in the comparison at the end.
+            Assert.Equal(2, positionsBefore.Distinct().Count());
+            Assert.Equal(new[] { 1, 2 }, parts.Select(p => p.ColorCode));
 
             // The step's parts are replaced by one part whose model holds them; the file then has
             // the main model plus one sub-model.
@@ -148,22 +155,32 @@
             Assert.Equal(parts, subModelPart.Model.Steps.Single().SubParts);
             Assert.Equal(2, studio.LoadedFile.SubModels.Count);
 
-            // A second sub-model made of the same parts' copies, linked to the first, shows the first.
+            // A second sub-model made of a copy of the first part only, linked to the first
+            // sub-model, shows the first.
             var other = wrapper.createSubmodel(new List<LDrawPart> { new LDrawPart(parts[0]) { ParentStep = step } });
+            // The first model is remembered before linking, so that the check below can tell which
+            // of the two models was kept.
+            var firstModel = subModelPart.Model;
+            Assert.NotSame(firstModel, other.Model);
             var selection = container.Resolve<SelectionManager>();
             selection.clearSelection();
             selection.addToSelection(new[] { subModelPart, other });
             // Linking the two selected sub-model parts makes them share the first's model.
             wrapper.linkSelectingSubModels(false);
-            Assert.Same(subModelPart.Model, other.Model);
+            Assert.Same(firstModel, subModelPart.Model);
+            Assert.Same(firstModel, other.Model);
+            // The kept model still holds both parts, not the single copy of the second sub-model.
+            Assert.Equal(parts, firstModel.Steps.Single().SubParts);
             // The linked copy is removed so only the first sub-model part remains to break up.
             wrapper.removeBrick(other, false);
+            Assert.Same(subModelPart, Assert.Single(step.SubParts));
 
             wrapper.partsOutSubmodel(subModelPart, false, false, true);
 
-            // Breaking up the sub-model puts its parts back in order and in place, with the step's
-            // colours 1 and 2.
-            Assert.Equal(parts.Select(p => p.Position), step.SubParts.Select(p => p.Position));
+            // Breaking up the sub-model replaces its part with the parts it held, back in order and
+            // in the places they had before the sub-model was made, with the step's colours 1 and 2.
+            Assert.DoesNotContain(subModelPart, step.SubParts);
+            Assert.Equal(positionsBefore, step.SubParts.Select(p => p.Position));
             Assert.Equal(new[] { 1, 2 }, step.SubParts.Select(p => p.ColorCode));
         }
 
